The default device event catalog leaves out many everyday Windows problems, so those events reach an organization without a category or severity. Examples are services that fail to start at all, DNS timeouts written to the System log, unhandled .NET exceptions, nearly full or failing disks, display driver resets, memory exhaustion, slow shutdown and resume, failed updates and installs, Group Policy errors and temporary profiles. Organizations on the default catalog should get all of these classified out of the box. Everything the catalog classifies today must keep its category and severity.

The default catalog is the list of rules that turns a reported device event into a category and a severity. Each rule carries a channel and a set of event IDs, and most also name providers. An event that no rule accepts gets neither a category nor a severity, so a gap in this list is a silent one: the device reports the problem, and whoever looks at the organization's devices probably never sees it counted.

The clearest gap is in Service Start Fail. Its IDs are 7023 and 7024, which the Service Control Manager writes when a service terminates with an error. The ID for a service that could not be started is 7000, and 7001 is written when a service stays down because one it depends on failed to start. A rule with that category name ought to accept both, so here the existing ID list is what has to grow, not the number of rules.

Take an event on System from Service Control Manager with ID 7000. Under the present rule the channel and provider fit, but 7000 is not among 7023 and 7024, so the rule rejects it. With 7000, 7001, 7023 and 7024 in the list, the same event becomes Service Start Fail with severity High. I leave out the timeout ID 7009, because it usually arrives together with 7000 and would count one failure twice.

DNS Failure has a different cause. The rule accepts 1014 only on the Microsoft-Windows-DNS-Client/Operational channel, while Windows writes the familiar name resolution timeout with that ID to the System log. An event with channel System, provider Microsoft-Windows-DNS-Client and ID 1014 fails the present rule on the channel alone. It should come out as DNS Failure with severity Medium, the same as its Operational counterpart.

A rule holds a single Channel string, so covering both logs takes two rules with one category. I considered moving the existing rule to System, but that would drop events it accepts today. I also considered letting a rule hold several channels, but that changes the rule's shape, which saved organization settings probably serialize. A second rule is the smaller step. The System one names its provider, because System is shared by many sources and an ID by itself proves little there.

Two rules with the same category are new for the defaults, so the comment above the array should say so. It still has to be checked that nothing elsewhere builds a dictionary keyed by category from these rules, since a duplicate key would throw there. The comment describes a walk in which the first match decides, and that copes with repeated categories without trouble.

For applications, the present rule takes 1000 and 1002 from Application Error and Application Hang. The .NET runtime writes its own event, 1026, for an unhandled exception, and that event names the exception. One crash can produce both 1000 and 1026. If I widened App Crash to take 1026, the crash count of every managed application could double overnight. A separate App Unhandled Exception category keeps the existing count meaning what it means now and still surfaces the extra detail.

Disk Error covers 7, 11, 51 and 55, all signs of trouble that has already happened. Two useful warnings come earlier. ID 52 from the disk provider says the drive predicts its own failure, and 2013 from srv says a volume is at or near capacity. Neither belongs under Disk Error: a full volume is no fault of the hardware, and a predicted failure calls for a replacement while the disk still works. I give them their own categories, Medium for space and High for the prediction.

The memory rule only takes ID 1201, the result of a diagnostic somebody ran. What users actually feel is the machine running out of virtual memory, which the resource exhaustion detector reports as 2004 on System. In the same spirit, a display driver that hangs and recovers is logged by Display as 4101, and the user sees a black flash or a frozen screen. Both have distinct IDs and provider names, so they are cheap to recognize.

Slow Logon already reads the Diagnostics-Performance channel and takes 102. The same channel reports degraded shutdown as 200 and degraded resume from standby as 300. I follow the pattern there: no provider names, since the channel is dedicated to one source, and severity Medium. ID 300 is also what the Office Alert rule takes, but on a different channel, so the two never compete for an event.

Failed updates and failed installs fit well next to the service rules. ID 20 from Microsoft-Windows-WindowsUpdateClient is an update that failed to install, and 11708 from MsiInstaller is a package that did. For the user's environment, Microsoft-Windows-GroupPolicy writes 1006, 1030 and 1058 when policy cannot be read, and the User Profiles Service writes 1511 and 1515 when someone ends up in a temporary profile. I leave out Group Policy 1129, because it only says that no domain controller was reachable, which is normal for a laptop at home.

None of the new rules sets a minimum level. Each ID already stands for one condition from its provider, so a level check would add only a way to miss an event. More important, no new pair of channel and ID repeats an existing one. That keeps the comment's claim true that order never decides among the defaults, and it means every event classified today keeps its category and severity wherever the new rules sit. I can therefore place them by topic. The comment's counts do change: twenty-eight rules in all, eight of them without provider names.

The settings code falls back to this catalog only when an organization has no stored rules. An organization that saved its own set therefore keeps exactly that set and does not pick up the new categories, which I think is right, because a saved list may have been trimmed on purpose. For everyone else more events become classified, so category totals can rise. Whether the agent also uses these rules to choose what to collect still has to be checked, since that would raise the reported volume too.

A test should first pin the invariant: across the default rules, no pair of channel and event ID occurs twice. Then it should classify one event per new category and per new ID, including 7000 and 7001, and check the severity as well. For DNS it should send 1014 on both channels and expect the same result. It should also send ID 20 on System from an unrelated provider and expect no match, which proves that the provider names do their work.

@@ -32,11 +32,13 @@
             // own copy, and the next read of Default starts from the untouched catalog again.
             get
             {
-                // There are sixteen rules. No two of them share both a channel and an event ID, so
-                // among these defaults the first-match order never decides the outcome; it starts
-                // to matter once added or edited rules overlap. The six rules without
-                // ProviderNames (slow boot and logon, DNS, the two Security-channel rules and the
-                // alert rule) accept any provider, because ProviderMatches treats a null or empty
+                // There are twenty-eight rules. No two of them share both a channel and an event
+                // ID, so among these defaults the first-match order never decides the outcome; it
+                // starts to matter once added or edited rules overlap. A category may appear on
+                // more than one rule: DNS Failure has two, because a rule names a single channel.
+                // The eight rules without ProviderNames (slow boot, logon, shutdown and resume,
+                // DNS on its Operational channel, the two Security-channel rules and the alert
+                // rule) accept any provider, because ProviderMatches treats a null or empty
                 // list as no requirement.
                 return new DeviceDexEventSettings
                 {
@@ -61,6 +63,17 @@
                         },
                         new DeviceDexEventRule
                         {
+                            // A crashing .NET application can log this event as well as ID 1000.
+                            // The separate category keeps one crash from counting twice as
+                            // "App Crash".
+                            Category = "App Unhandled Exception",
+                            Channel = "Application",
+                            EventIds = new[] { 1026 },
+                            ProviderNames = new[] { ".NET Runtime" },
+                            Severity = DeviceDexEventSeverity.High
+                        },
+                        new DeviceDexEventRule
+                        {
                             Category = "BSOD",
                             Channel = "System",
                             EventIds = new[] { 1001 },
@@ -81,6 +94,24 @@
                             Channel = "System",
                             EventIds = new[] { 7, 11, 51, 55 },
                             ProviderNames = new[] { "disk", "Disk", "Ntfs", "Microsoft-Windows-Ntfs", "volmgr", "storahci", "stornvme", "iScsiPrt" },
+                            Severity = DeviceDexEventSeverity.High
+                        },
+                        new DeviceDexEventRule
+                        {
+                            Category = "Low Disk Space",
+                            Channel = "System",
+                            EventIds = new[] { 2013 },
+                            ProviderNames = new[] { "srv" },
+                            Severity = DeviceDexEventSeverity.Medium
+                        },
+                        new DeviceDexEventRule
+                        {
+                            // The drive still works but predicts its own failure, so this is kept
+                            // apart from the errors that have already happened.
+                            Category = "Disk Failure Predicted",
+                            Channel = "System",
+                            EventIds = new[] { 52 },
+                            ProviderNames = new[] { "disk" },
                             Severity = DeviceDexEventSeverity.High
                         },
                         new DeviceDexEventRule
@@ -94,6 +125,14 @@
                         },
                         new DeviceDexEventRule
                         {
+                            Category = "Display Driver Reset",
+                            Channel = "System",
+                            EventIds = new[] { 4101 },
+                            ProviderNames = new[] { "Display" },
+                            Severity = DeviceDexEventSeverity.Medium
+                        },
+                        new DeviceDexEventRule
+                        {
                             Category = "Dirty Shutdown",
                             Channel = "System",
                             EventIds = new[] { 41 },
@@ -110,6 +149,14 @@
                         },
                         new DeviceDexEventRule
                         {
+                            Category = "Memory Exhausted",
+                            Channel = "System",
+                            EventIds = new[] { 2004 },
+                            ProviderNames = new[] { "Microsoft-Windows-Resource-Exhaustion-Detector" },
+                            Severity = DeviceDexEventSeverity.High
+                        },
+                        new DeviceDexEventRule
+                        {
                             Category = "Slow Boot",
                             Channel = "Microsoft-Windows-Diagnostics-Performance/Operational",
                             EventIds = new[] { 100 },
@@ -120,6 +167,20 @@
                             Category = "Slow Logon",
                             Channel = "Microsoft-Windows-Diagnostics-Performance/Operational",
                             EventIds = new[] { 102 },
+                            Severity = DeviceDexEventSeverity.Medium
+                        },
+                        new DeviceDexEventRule
+                        {
+                            Category = "Slow Shutdown",
+                            Channel = "Microsoft-Windows-Diagnostics-Performance/Operational",
+                            EventIds = new[] { 200 },
+                            Severity = DeviceDexEventSeverity.Medium
+                        },
+                        new DeviceDexEventRule
+                        {
+                            Category = "Slow Resume",
+                            Channel = "Microsoft-Windows-Diagnostics-Performance/Operational",
+                            EventIds = new[] { 300 },
                             Severity = DeviceDexEventSeverity.Medium
                         },
                         new DeviceDexEventRule
@@ -134,9 +195,25 @@
                         {
                             Category = "Service Start Fail",
                             Channel = "System",
-                            EventIds = new[] { 7023, 7024 },
+                            EventIds = new[] { 7000, 7001, 7023, 7024 },
                             ProviderNames = new[] { "Service Control Manager" },
                             Severity = DeviceDexEventSeverity.High
+                        },
+                        new DeviceDexEventRule
+                        {
+                            Category = "Update Failed",
+                            Channel = "System",
+                            EventIds = new[] { 20 },
+                            ProviderNames = new[] { "Microsoft-Windows-WindowsUpdateClient" },
+                            Severity = DeviceDexEventSeverity.Medium
+                        },
+                        new DeviceDexEventRule
+                        {
+                            Category = "Install Failed",
+                            Channel = "Application",
+                            EventIds = new[] { 11708 },
+                            ProviderNames = new[] { "MsiInstaller" },
+                            Severity = DeviceDexEventSeverity.Medium
                         },
                         new DeviceDexEventRule
                         {
@@ -144,6 +221,16 @@
                             Channel = "System",
                             EventIds = new[] { 4201, 4202 },
                             ProviderNames = new[] { "Tcpip" },
+                            Severity = DeviceDexEventSeverity.Medium
+                        },
+                        new DeviceDexEventRule
+                        {
+                            // Name resolution timeouts are written to the System log. The rule
+                            // after this one accepts the same ID on the client's own channel.
+                            Category = "DNS Failure",
+                            Channel = "System",
+                            EventIds = new[] { 1014 },
+                            ProviderNames = new[] { "Microsoft-Windows-DNS-Client" },
                             Severity = DeviceDexEventSeverity.Medium
                         },
                         new DeviceDexEventRule
@@ -166,6 +253,24 @@
                             Channel = "Security",
                             EventIds = new[] { 4625 },
                             Severity = DeviceDexEventSeverity.Medium
+                        },
+                        new DeviceDexEventRule
+                        {
+                            // ID 1129 (no domain controller reachable) is left out on purpose: it
+                            // is normal for a laptop away from the company network.
+                            Category = "Group Policy Failure",
+                            Channel = "System",
+                            EventIds = new[] { 1006, 1030, 1058 },
+                            ProviderNames = new[] { "Microsoft-Windows-GroupPolicy" },
+                            Severity = DeviceDexEventSeverity.Medium
+                        },
+                        new DeviceDexEventRule
+                        {
+                            Category = "Temporary Profile",
+                            Channel = "Application",
+                            EventIds = new[] { 1511, 1515 },
+                            ProviderNames = new[] { "Microsoft-Windows-User Profiles Service" },
+                            Severity = DeviceDexEventSeverity.High
                         },
                         new DeviceDexEventRule
                         {
